A button reacts to a press anywhere on its full texture, scaled around its centre. That is wrong for art with a wide transparent border or glow, which takes presses where nothing is visible, and for tiny icons, which are hard to hit with a finger. The caption box can already be set per button in texture pixels; the pressable area cannot. Let a screen give a button its own pressable area, at construction or later, smaller or larger than the texture, following the button's position and scale. Buttons without one must react exactly as today.

Contains fetches the texture, takes half its width and height times Scale, and accepts any point within that distance of Center on both axes. The pressable area is therefore always the texture's own rectangle. Nothing on the button can change that short of changing Scale, ButtonTex or Center, and each of those also changes what the player sees.

That ties two things together that art does not always keep together. A texture with a soft glow or an empty margin takes presses on pixels that look like background, and where two such buttons sit close together their areas can overlap although their visible shapes do not. The opposite case is a small arrow or close icon, where the drawn shape is a fair size for the eye but a poor one for a finger.

The class already has a pattern for this. TextRectangle is a nullable Rectangle, an offset from the top-left of the unscaled texture, that replaces the default caption box. I want the pressable area described the same way, so I add HitRectangle with the same origin and units, null meaning the whole texture. Someone who measures a caption box in an image editor can then measure the pressable area in the same coordinates.

The simpler choice would be a single padding number added to the half sizes. It would handle the small icon, and a negative value could trim an even border, but it cannot describe a drop shadow on one side only, or a tab whose visible part sits in the lower half of its image. Testing the alpha of the pixel under the finger would follow the art closely, yet it does nothing for icons that are too small and means reading texture data for a hit test. A rectangle covers both needs with plain arithmetic.

In Contains I take HitRectangle, or a rectangle from 0, 0 to the texture size when it is null, and turn each edge into screen coordinates: subtract half the texture size, multiply by Scale, add Center. Take a 200 by 100 texture at Center (300, 200) with Scale 0.5. Today it accepts x from 250 to 350 and y from 175 to 225, and without a HitRectangle the new arithmetic gives those same four numbers. With a HitRectangle of (40, 20, 120, 60) the range becomes 270 to 330 and 185 to 215, so a press at (260, 200), which counts today, no longer does. With (-20, -20, 240, 140) it becomes 240 to 360 and 165 to 235, so a press at (245, 200), which misses today, now hits.

The comparisons stay inclusive on all four sides, so I do not use Rectangle.Contains: it works on whole pixels and leaves out the right and bottom edges, which would shift the result for existing buttons. Halving a float is exact at these sizes, so moving the division ahead of the multiplication should not disturb the default range either. A HitRectangle with a negative width or height accepts nothing, which I find reasonable for a meaningless value.

The constructor gets one more optional parameter, hitRect, after hoverOffset. Screens pass many of these arguments by position, so the end of the list is the only safe place for it, and since it defaults to null their calls keep their meaning. It now takes two rectangles, and the name clipRect does not say that it ends up as the caption box, so a short summary on the constructor states which is which. The comment at the top and the summary of Contains both need to mention the new area too.

A test should pin down the default range including its exact edges, a smaller and a larger area, and an area that is off centre at a Scale other than 1, because that is where a mistake in the order of offset and scaling would show. It should also move Center after construction and check that the area follows. One thing for screens to bear in mind is that the rectangle is measured against the texture currently named by ButtonTex, so a button that swaps between images of different sizes probably needs its HitRectangle set again along with the image.

@@ -2,6 +2,7 @@
  * A button of a screen's draw mode: a texture centred on Center, drawn at Scale, with an optional
  * caption. JalviNoComponent hit-tests it with Contains, draws it through GraphicsUtil.DrawButton
  * and writes the caption into the default text box (75% of the texture) or into TextRectangle.
+ * A press counts anywhere on the texture, or within HitRectangle when that is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,13 @@
         public Rectangle? TextRectangle { get; set; }
 
         /// <summary>
+        /// Pressable area as an offset from the top-left of the unscaled texture, replacing the
+        /// whole texture. It may be smaller (transparent borders, glows) or reach beyond the
+        /// texture (small icons); null means the whole texture.
+        /// </summary>
+        public Rectangle? HitRectangle { get; set; }
+
+        /// <summary>
         /// Sound asset played on press; null keeps the button silent.
         /// </summary>
         public string Sound { get; set; }
@@ -57,9 +65,13 @@
         /// </summary>
         public float HoverOffset;
 
+        /// <summary>
+        /// clipRect is the caption box (TextRectangle) and hitRect the pressable area
+        /// (HitRectangle); both are given in pixels of the unscaled texture.
+        /// </summary>
         public GameButton(Vector2 center, string buttonTex, string caption = null, string font = null, Color? captionColor = null,
                           bool captionMultiline = false, string sound = null, float scale = 1f, int al = -1, Rectangle? clipRect = null,
-                          float hoverOffset = 0f)
+                          float hoverOffset = 0f, Rectangle? hitRect = null)
         {
             this.Center = center;
             this.OrigCenter = center;
@@ -73,19 +85,26 @@
             this.GroupID = al;
             this.TextRectangle = clipRect;
             this.HoverOffset = hoverOffset;
+            this.HitRectangle = hitRect;
         }
 
         /// <summary>
-        /// True when the point lies in the texture's rectangle scaled by Scale around Center.
+        /// True when the point lies in HitRectangle, or in the texture's whole rectangle if that
+        /// is null, scaled by Scale around Center. Points on the edges count as inside.
         /// </summary>
         public bool Contains(Vector2 point)
         {
             Texture2D tex = AssetHelper.GetTexture(ButtonTex);
-            float halfWidth = tex.Width * Scale / 2f;
-            float halfHeight = tex.Height * Scale / 2f;
+            Rectangle area = HitRectangle ?? new Rectangle(0, 0, tex.Width, tex.Height);
 
-            return point.X >= Center.X - halfWidth && point.X <= Center.X + halfWidth
-                && point.Y >= Center.Y - halfHeight && point.Y <= Center.Y + halfHeight;
+            // The texture's middle sits on Center, so the area's edges are taken relative to it.
+            float left = Center.X + (area.Left - tex.Width / 2f) * Scale;
+            float right = Center.X + (area.Right - tex.Width / 2f) * Scale;
+            float top = Center.Y + (area.Top - tex.Height / 2f) * Scale;
+            float bottom = Center.Y + (area.Bottom - tex.Height / 2f) * Scale;
+
+            return point.X >= left && point.X <= right
+                && point.Y >= top && point.Y <= bottom;
         }
     }
 }
